The batch writes on StopObjectEvent do not report reliably what they did. Deleting several events by ID returns only the count of the last save, so removing three events can report one. A failure partway leaves the earlier events deleted while the caller sees only an exception. Creating or updating from a deferred sequence hands that sequence back, so reading the result builds different objects from those written. A delete should remove all matching events or none and return the total; create and update should return the very objects they wrote. Collections passed in today must still come back as the same instance.

I start with the delete by event ID, because its fault is the plainest. The loop looks up each ID, removes the matching entity and calls SaveChanges straight away, assigning the result to rowsAffected. Assignment replaces the previous value, so what is finally returned belongs to the last save that ran. The comment above that line admits as much. A count that describes only one element of a batch is of no use to anyone who wants to compare it with the number of IDs they sent.

Take the IDs 4, 9 and 12, each matching one row, with each save writing just that row. Under the present lines rowsAffected becomes 1 three times and the method returns 1, although three events are gone. Under the new lines the three entities are marked for removal, one save writes them all, and the method returns 3. With only 4 in the list both versions return 1, which is why a single-ID check never exposes the problem.

The same loop has a second consequence. Because every removal is saved separately, each is final before the next ID is looked up. SingleOrDefault throws when an EventID matches more than one row, and a save can fail as well. If the IDs are 4 and 9, and 9 matches two rows, today event 4 is already deleted when the exception surfaces, and the caller has no count to tell them so. With one save after the loop, the lookup for 9 throws before anything is sent to the database, and event 4 survives.

Turning the assignment into an addition would repair the number and nothing else; a failed batch would still be half done. Saving once cures both at the same time, since Entity Framework runs a single SaveChanges in a transaction and returns the count for everything it wrote. I also consider a raw delete statement like the one used for a route. That would bypass the change tracker and would silently accept duplicate EventIDs that currently raise an exception, so I keep the lookup as it is and move only the save.

Moving the save has one side effect that I have to handle. Today a repeated ID is harmless: for 7 and 7, the first pass deletes the row, the second lookup finds nothing, and the result is 1. Once the save is deferred, the row is still in the table when the second lookup runs, and the outcome would depend on how the context treats an entity already marked as deleted. I prefer not to rest on that. Remembering the IDs already seen and skipping a repeat keeps the result at 1 and saves a query.

I choose a small set checked inside the loop over calling Distinct on the incoming IDs. Both skip repeats, but the loop still enumerates the argument directly, so a null argument fails in the foreach just as it does now. IDs without a matching row continue to be passed over, and if none match, the single save has nothing to write and returns 0, the same value the method starts from.

The other half of the problem sits in the two batch methods that hand their input back. CreateMany passes objs to DataUtils.BulkInsert and then returns objs. Update walks objs in a foreach, attaches each element, saves, and also returns objs. For a list that is fine. For a deferred sequence, the returned value is not a set of objects but a recipe for making them, and it runs again whenever somebody reads it.

Suppose Update receives a Select that builds two new StopObjectEvent instances from some source rows. The foreach creates a first pair, attaches it and saves it. When the caller then enumerates the result, the Select runs again and yields a second pair that was never attached or saved. If the source has changed in the meantime, the second run may even differ in length or values. Under the new lines the sequence is evaluated once into a list, the loop attaches those two instances, and the returned list holds exactly those two.

CreateMany suffers in the same manner. BulkInsert must read the sequence to write the rows, so returning objs afterwards offers another evaluation. Evaluating first and giving the same batch to both BulkInsert and the return value closes that gap. The argument remains assignable to what the call accepts today, because the batch variable keeps the type IEnumerable of StopObjectEvent.

Copying every input into a fresh list would be the bluntest solution, but it would change what existing callers get. Someone passing a list receives that same list today and may rely on it. So the shared step returns the input untouched when it already is an ICollection of StopObjectEvent, and copies only otherwise. It also lets null through, so that a null argument still reaches BulkInsert or the foreach and fails, or not, exactly where it does at present. I keep that step private and static, as it needs no state and serves only these two methods.

Several things deliberately stay. Update still returns null when its save writes nothing, which includes an empty input. The signatures do not move, and the business layer, which constructs StopObjectEventDAL without arguments and holds it as IStopObjectEventManagementDAL, needs no change. Code there that probably compares the delete count with zero keeps working; anything that compares it with exactly one for a longer list still has to be checked. The comments describing the last-save count and the returned input become wrong, so they need rewording together with the summary at the top.

A test should pin the delete total for three existing IDs at 3, for a repeated ID at 1, and for unknown IDs at 0. It should also delete a valid ID followed by one with duplicate rows, expect the exception, and confirm that the first event is still there. For create and update, a generator that counts its evaluations should report one after the result has been read twice, and a list passed in should come back as the same reference.

@@ -3,8 +3,10 @@
  * in each method so no tracked entity outlives a call. Batches are written either through
  * DataUtils.BulkInsert or through one SaveChanges, and single rows through Add plus SaveChanges.
  * Reads pick their filter from the RequestContext. Deletes work either by event ID through the
- * change tracker or by route through raw SQL. Most write methods return the input objects, not
- * reloaded rows, or null when SaveChanges reports no rows written.
+ * change tracker, with one SaveChanges for the whole list, or by route through raw SQL. Most write
+ * methods return the objects they wrote, not reloaded rows, or null when SaveChanges reports no
+ * rows written. A batch that arrives as a deferred sequence is evaluated once, so the objects
+ * returned are the same instances that were written.
  */
 using TordeLio.OBTARO.Common.Requests;
 using TordeLio.OBTARO.DAL.Interfaces;
@@ -26,10 +28,14 @@
 
             using (OBTARO.Model.Model.mainEntities ctx = new OBTARO.Model.Model.mainEntities())
             {
+                // The same evaluated batch is inserted and returned, so reading the result never
+                // runs a deferred input sequence a second time.
+                IEnumerable<StopObjectEvent> batch = EvaluateOnce(objs);
+
                 // DataUtils.BulkInsert writes the rows into the StopObjectEvent table without
-                // going through ctx, and the input is then returned unchanged.
-                DataUtils.BulkInsert<StopObjectEvent>(objs, "StopObjectEvent");
-                objsResp = objs;
+                // going through ctx, and the batch is then returned unchanged.
+                DataUtils.BulkInsert<StopObjectEvent>(batch, "StopObjectEvent");
+                objsResp = batch;
             }
             return objsResp;
         }
@@ -104,7 +110,11 @@
             IEnumerable<StopObjectEvent> objsResp = null;
             using (OBTARO.Model.Model.mainEntities ctx = new OBTARO.Model.Model.mainEntities())
             {
-                foreach (StopObjectEvent curObj in objs)
+                // The instances attached below have to be the ones handed back to the caller, so a
+                // deferred input sequence is evaluated here, once.
+                IEnumerable<StopObjectEvent> batch = EvaluateOnce(objs);
+
+                foreach (StopObjectEvent curObj in batch)
                 {
                     // Attaching and marking Modified makes SaveChanges write every column of each
                     // object without loading it first, so each object has to carry its key and its
@@ -113,10 +123,10 @@
                     ctx.Entry(curObj).State = System.Data.Entity.EntityState.Modified;
                 }
                 // All objects are saved in one SaveChanges; an empty input writes 0 rows and
-                // returns null.
+                // returns null. Otherwise the result holds the attached instances themselves.
                 if (ctx.SaveChanges() > 0)
                 {
-                    objsResp = objs;
+                    objsResp = batch;
                 }
             }
             return objsResp;
@@ -127,20 +137,32 @@
             int rowsAffected = 0;
             using (OBTARO.Model.Model.mainEntities ctx = new OBTARO.Model.Model.mainEntities())
             {
+                HashSet<int> seenIDs = new HashSet<int>();
+
                 foreach (var curID in lIDs)
                 {
+                    // Rows stay in the table until the save after the loop, so a repeated ID would
+                    // find its row again; it is skipped because the first pass has already dealt
+                    // with it.
+                    if (!seenIDs.Add(curID))
+                    {
+                        continue;
+                    }
+
                     // EventID is a long, so each int ID is widened before the comparison; IDs with
                     // no matching row are skipped.
                     StopObjectEvent curObj = ctx.StopObjectEvent.Where(p => p.EventID.Value.Equals((long)curID)).SingleOrDefault();
                     if (curObj != null)
                     {
                         ctx.StopObjectEvent.Remove(curObj);
-                        // Each removal is saved on its own and rowsAffected takes the count of
-                        // that save, so the result is the count of the last save that ran, or 0 if
-                        // no ID matched.
-                        rowsAffected = ctx.SaveChanges();
                     }
                 }
+
+                // All removals go out in one SaveChanges, which runs in a single transaction:
+                // either every matching event is deleted or none is. The result is the count for
+                // the whole list, or 0 if no ID matched. A lookup that throws above leaves the
+                // table untouched.
+                rowsAffected = ctx.SaveChanges();
             }
 
             return rowsAffected;
@@ -161,5 +183,18 @@
             }
             return true;
         }
+
+        // Gives back a batch that can be read repeatedly and yields the same instances each time.
+        // An input that already is a collection is returned as it is, so callers keep their own
+        // reference; null is passed through and left to the calling method. Anything else may be a
+        // deferred sequence that builds new objects on every read, and is copied into a list.
+        private static IEnumerable<StopObjectEvent> EvaluateOnce(IEnumerable<StopObjectEvent> objs)
+        {
+            if (objs == null || objs is ICollection<StopObjectEvent>)
+            {
+                return objs;
+            }
+            return objs.ToList();
+        }
     }
 }
